BoutonUrgence accepts a Texte parameter, but nothing comes of it: whatever a page passes, the link shows its standard localized label. A page that needs wording suited to its situation cannot have it, and gets no hint that its text was dropped. When Texte holds visible text, all four button types should show it as the label, as plain text rather than HTML. When it is missing, empty or only blanks, the standard label must appear as it does today, so an emergency link never loses its label. Link targets and styles must not change.

BoutonUrgence declares Texte as a public parameter of type string?, right beside Type, so a page can set it without any complaint. Yet each of the four branches fills its link from a LocalizedString property alone: Appeler911, AutresNumeros, AntiPoison or Simdut, cast to MarkupString. None of those label lines looks at Texte. The parameter promises something the rendering does not deliver, and it fails silently, which is the awkward part for whoever writes the page.

The need itself is reasonable. The same 911 link can sit on a general page or in the middle of a specific first-aid procedure, and the second case may call for wording that fits the step. The name and type of Texte already say what it is for, so I give it that meaning instead of inventing a second parameter. The wording is all it controls: the href and the class stay fixed in each branch.

Take Type set to Appel911 and Texte set to "Appeler les secours". Under the present lines the link goes to tel:911 with class app-btn-appel-urgence, and its content is whatever the resource manager returns for the standard label; the caller's words appear nowhere. Under the new lines the href and class are identical, and the content is "Appeler les secours". With Type set to AutresNumeros and Texte left null, both give the C005_Urg link with the standard label.

The next question is how to insert the text. The standard labels go in as MarkupString because resource text may carry HTML. Texte is an ordinary string coming from a page, and I treat it as words to display, so it goes through the string overload of AddContent. A value such as "Brûlure & choc" then reads exactly as written, and "<b>911</b>" shows its angle brackets instead of turning bold. Somebody might expect markup by analogy with the resource labels, so the parameter's documentation has to state the difference.

A null test alone would be too weak for deciding which label wins. An empty string or a few spaces would replace the standard label with nothing readable, leaving an emergency link that a user can hardly find or understand. I therefore use string.IsNullOrWhiteSpace: null, "" and "   " all fall back to the localized label, which is also what those values produce today. When there is visible text I pass it on untouched, without trimming, since the surrounding blanks are the caller's affair.

There is a trap in the render tree. A plain string makes a text frame and a MarkupString makes a markup frame, and Blazor's diffing expects one sequence number to stand for the same kind of frame from one render to the next. If a parent first renders the button without Texte and later supplies it, writing both variants under number 3 would break that expectation. The two variants need separate numbers, so that the switch becomes a removal and an insertion.

The numbers in the branches run on without gaps, though: the AutresNumeros label uses 7 and the AntiPoison link opens at 8. Making room would mean renumbering most of the method, and computing numbers from an argument goes against the advice to keep them literal in the source. A region solves both. Each branch opens one under the number its label already has, and inside it the label uses its own literals, 0 for the localized text and 1 for the caller's text. A region adds no HTML element, so the link's markup keeps its shape.

With that in place, the choice can live in a single private method, AjouterLibelle, which takes the builder and the LocalizedString for the current type. The alternative is the same if/else copied into four branches, where one could drift from the others. I considered putting the choice in the LocalizedString lambdas instead, but their result is cast to MarkupString, so the caller's text would be treated as HTML. It would also blur properties that are public and meant to give the standard labels.

For existing pages, the ones I know of open the component with Type set to Appel911 or AutresNumeros. Any use that passes no Texte keeps its label. A page that already passes a non-blank Texte would start showing it, which is what was asked but is still a visible difference, so it has to be checked whether any page does so and whether its wording is fit to be seen.

Language is the caller's responsibility as well. The standard label is looked up on each render that uses it, whereas Texte is shown as received. A page that wants it translated passes text it has already translated, and passes it again after a language change. The comment on the label properties says every render shows what the resource manager returns, which stops being true once Texte can win, so it needs correcting along with the opening description.

Tests should pin down each of the four types with a visible Texte, checking the label, the href and the class together. They should also cover null, empty and blank values falling back to the localized label with its HTML intact, and a value containing an ampersand or angle brackets being encoded. One more case matters: re-rendering the same instance from no Texte to some Texte and back again, since that is where shared sequence numbers would do harm.

@@ -1,8 +1,8 @@
 /*
  * Renders one fixed emergency link chosen by Type. Appel911 and AntiPoison are tel: links to
  * numbers written into the markup. AutresNumeros and Simdut are relative links to pages inside the
- * app. Each link is labelled with text that the resource manager returns at render time, inserted
- * as HTML.
+ * app. Each link is labelled with the caller's Texte, shown as plain text, when that holds visible
+ * text. Otherwise the label is what the resource manager returns at render time, inserted as HTML.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -20,8 +20,9 @@
         public enum TypeBoutonUrgence { Appel911, AutresNumeros, AntiPoison, Simdut, }
 
         /// <summary>
-        /// Each label wraps a lookup that runs whenever Localized is read, so every render shows
-        /// what the resource manager returns at that moment.
+        /// The standard labels, used when Texte is missing or blank. Each label wraps a lookup that
+        /// runs whenever Localized is read, so a render that uses it shows what the resource
+        /// manager returns at that moment.
         /// </summary>
         public LocalizedString Appeler911 { get; }
         public LocalizedString AutresNumeros { get; }
@@ -31,6 +32,12 @@
         [Parameter]
         public TypeBoutonUrgence Type { get; set; }
 
+        /// <summary>
+        /// Replaces the standard label of the link, whatever its Type. The text is shown exactly as
+        /// received: it is not translated, and any HTML in it is displayed as characters. When it is
+        /// null, empty or only white space, the standard label is kept so that the link always has
+        /// its usual wording. The target and the style of the link do not depend on it.
+        /// </summary>
         [Parameter]
         public string? Texte { get; set; }
 
@@ -60,6 +67,26 @@
             Simdut = new LocalizedString(() => _resourceManager["BoutonUrgence-simdut"] ?? "");
         }
 
+        /// <summary>
+        /// Adds the label of a link: Texte when it holds visible text, otherwise the given standard
+        /// label. Must be called inside a region, because the sequence numbers start again at 0.
+        /// </summary>
+        private void AjouterLibelle(RenderTreeBuilder __builder, LocalizedString libelleStandard)
+        {
+            // The two kinds of content have separate sequence numbers, so that Blazor replaces one
+            // with the other when Texte appears or disappears between two renders.
+            if (string.IsNullOrWhiteSpace(Texte))
+            {
+                // The MarkupString cast keeps any HTML inside the resource text.
+                __builder.AddContent(0, (MarkupString)libelleStandard.Localized);
+            }
+            else
+            {
+                // A plain string is encoded, so the caller's text reads as it was written.
+                __builder.AddContent(1, Texte);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             switch (Type)
@@ -69,8 +96,10 @@
                     // The number is fixed in the href; no parameter changes it.
                     __builder.AddAttribute(1, "href", "tel:911");
                     __builder.AddAttribute(2, "class", "app-btn-appel-urgence");
-                    // The MarkupString cast keeps any HTML inside the resource text.
-                    __builder.AddContent(3, (MarkupString)Appeler911.Localized);
+                    // The region keeps the label's sequence numbers apart from those of the link.
+                    __builder.OpenRegion(3);
+                    AjouterLibelle(__builder, Appeler911);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                     break;
                 case TypeBoutonUrgence.AutresNumeros:
@@ -79,21 +108,27 @@
                     // base address and opens a page in the app instead of dialling.
                     __builder.AddAttribute(5, "href", "C005_Urg");
                     __builder.AddAttribute(6, "class", "app-btn-autres-numeros");
-                    __builder.AddContent(7, (MarkupString)AutresNumeros.Localized);
+                    __builder.OpenRegion(7);
+                    AjouterLibelle(__builder, AutresNumeros);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                     break;
                 case TypeBoutonUrgence.AntiPoison:
                     __builder.OpenElement(8, "a");
                     __builder.AddAttribute(9, "href", "tel:18004635060");
                     __builder.AddAttribute(10, "class", "app-btn-appel-urgence");
-                    __builder.AddContent(11, (MarkupString)AntiPoison.Localized);
+                    __builder.OpenRegion(11);
+                    AjouterLibelle(__builder, AntiPoison);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                     break;
                 case TypeBoutonUrgence.Simdut:
                     __builder.OpenElement(12, "a");
                     __builder.AddAttribute(13, "href", "H004_Simdut");
                     __builder.AddAttribute(14, "class", "app-btn-simdut");
-                    __builder.AddContent(15, (MarkupString)Simdut.Localized);
+                    __builder.OpenRegion(15);
+                    AjouterLibelle(__builder, Simdut);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                     break;
             }
